A damage apportionment can be saved with a proportion above 100 percent, or with an amount that is negative or larger than the total claim. Save should refuse such values with a clear message, as it already does for a missing responsibility party.

Save checks only that the trimmed responsibility name is not empty. Every other value on the bound model is sent in the notification as it is. In proportion mode, CaculateAmount multiplies the read-only total by the proportion and divides by 100. Nothing stops the proportion from being 150, so with a total of 2000 the amount becomes 3000 and is saved without complaint. In amount mode the user types the amount directly, and 2500 against a total of 2000, or a negative figure, passes the same way. The parent claim then ends up with shares that cannot add up.

Validation belongs in Save, next to the existing responsibility-name check, and uses the same pattern: show an error through MessageBase.Current.Error, focus the offending editor and return false. Call then skips the close, reset or open-mode switch, because those only run when Save returns true. I could clamp the value inside CaculateAmount instead, but that would silently change what the user typed, and it would not cover amount mode at all. Checking the model at save time covers both modes with one rule. Call runs UITool.EditorClose first, so the editor values have probably been pushed to the model by the time Save reads them.

The proportion must lie between 0 and 100 inclusive. In amount mode it is forced to 0 and always passes. The amount must lie between 0 and the total. The total is parsed from txt_totalAmount.Text, which the constructor fills from the caller's decimal. If the text cannot be parsed, I skip the amount check rather than block every save. Exactly 100 percent, or an amount equal to the total, still saves. The comment in Save that says the name is the only field checked becomes false, and so does the file header's description of Save, so both need rewording.

For examples with a total of 2000: a proportion of 15 gives 300 and saves exactly as today. A proportion of 150 now fails with the proportion message. In amount mode, 2500 now fails with the amount message. Tests should cover both boundaries (100 and the total itself) and one value just past each.

@@ -1,6 +1,7 @@
 /*
  * Edits one CargoDamageApportion on a working copy. The constructor deep-clones the caller's
- * model, ShownInitialize binds that clone to the editors, and Save copies the trimmed
+ * model, ShownInitialize binds that clone to the editors, and Save checks the responsibility
+ * name, a proportion within 0 to 100 and an amount within 0 to the total, then copies the trimmed
  * responsibility name onto it and raises a notify event, as an add or as an edit depending on
  * IsOpenMode. Call routes toolbar captions to Save, Reset and Close. The radio group switches
  * between proportion mode and amount mode. In proportion mode, each change to the percentage
@@ -81,12 +82,27 @@
 
         private bool Save()
         {          
-            // The responsibility name is the only field this method checks; every other value goes
+            // The responsibility name, proportion and amount are checked; every other value goes
             // out exactly as bound.
             if (string.IsNullOrEmpty(txt_ResponsibilityName.Text.Trim()))
             {
                 MessageBase.Current.Error("请填写【责任方】信息！");
                 txt_ResponsibilityName.Focus();
+                return false;
+            }
+            if (bindingCargoDamageApportion.Proportion < 0 || bindingCargoDamageApportion.Proportion > 100)
+            {
+                MessageBase.Current.Error("【比例】必须在0到100之间！");
+                txt_Proportion.Focus();
+                return false;
+            }
+            // The amount check is skipped when the total text cannot be parsed.
+            decimal totalAmount = 0;
+            if (decimal.TryParse(this.txt_totalAmount.Text, out totalAmount)
+                && (bindingCargoDamageApportion.Amount < 0 || bindingCargoDamageApportion.Amount > totalAmount))
+            {
+                MessageBase.Current.Error("【分摊金额】必须在0到总金额之间！");
+                Txt_Amount.Focus();
                 return false;
             }
             // From here, both fields reference the same object that is passed in the notification.
